When a group of objects is edited together, the context menu of a field lists values object by object. A value shared by many objects is repeated for each of them, and past the ninety-ninth object the list ends without any sign that something is missing.

The menu should also offer each different value once, with the number of objects that hold it, most frequent first, whenever the group holds more than one value. Any value list that is cut short should say how many entries it leaves out. Existing entries keep their wording and order.

The group context menu is built in SetGroupValue, which walks over value.Values and makes entries keyed by OID. The first nine go straight into the menu, the tenth brings in a separator and the all-values submenu, and the submenu itself takes an entry for every object as long as count is below 100. Everything is organised by object, and nothing in that loop looks at whether two objects hold the same value.

That is awkward for what a group editor wants to know. Someone who opens the menu because the control is blank sees that the objects disagree, and the natural question is which values occur and how often. To answer it today they read one line per OID and tally in their head. If most of the group agrees and a few objects are off, the few are easy to miss.

The second weakness is the upper bound. The check on count is a plain cut-off: from the hundredth object on, no entry is made and no trace is left. Unless it happens to match one of the statistics entries, a value that only occurs late in the enumeration cannot be picked from the menu at all, and the user has no reason to suspect it exists. A list that stops silently reads as a complete list.

Take 150 objects where the first 140 hold 300, the next six hold 250 and the last four hold null. Under the present lines the menu has nine direct entries and a submenu of 99, and all of them say 300. Neither 250 nor the null is mentioned in any of them. With the new lines those entries stay, the all-values submenu closes with a disabled "51 more not listed", and a further submenu holds three entries: "Value of 140 objects" for 300, "Value of 6 objects" for 250 and "Value of 4 objects" for the null.

A small group shows the other side. With five objects holding 300, 300, 250, null and 300, the present code gives five direct entries, and the all-values submenu is built but never attached. Afterwards the same five entries are followed by a separator and the new submenu, which lists 300 for three objects, then 250 and null for one object each. Nothing is cut short, so no closing notice appears.

I consider raising the limit instead, since that is a one-character change. It only moves the point where values vanish, and it makes the submenu longer and harder to read. Replacing the per-OID entries with distinct ones is the opposite extreme: the link from a value to a particular object is useful in its own right, and people may rely on those entries. Adding a separate submenu keeps both views and leaves the old one in its place.

The grouping has to see every object, including those the submenu drops, so I collect pair.Value inside the existing loop, before any of the limits apply. Collecting there also means value.Values is walked only once and I assume nothing about its type beyond what the loop already does. The price is one short-lived list of references per field, which is negligible beside building the menu items.

For the counting itself I use GroupBy, which System.Linq provides and the file already imports. It accepts null as a key, which a hand-made Dictionary would not, and missing values are exactly what a user wants to spot. Its groups come out in order of first appearance and OrderByDescending is stable, so equal counts keep a predictable order instead of shuffling between refreshes.

I group on the stored value and not on the display name. A click applies the value that was handed to CreateMenuItem, so merging two stored values under one label would force me to choose one of them for the user. The consequence is that two stored values sharing a display name appear as two entries with equal names and separate counts. I think that is honest, because the objects do differ in what they store.

Distinct values can be numerous too, for instance when nearly every object has its own measured length. The new submenu therefore needs a bound as well, and I give both submenus the same one through MaxListedValues, set to 99 so that the present count below 100 keeps its exact meaning. The notice is computed from the total and that constant in one helper, which gives 51 for 150 entries, 1 for 100, and nothing at 99. Because the most frequent values come first, what falls off the end is the rarest.

When all objects agree, a list with a single line adds nothing, since the control already shows the common value. The helper returns null in that case and the menu stays as it is today. The same holds for an empty set of values. When every object has a different value, the submenu does repeat information from the OID entries, but past 99 objects it still tells the user how many different values there are, so I do not add another special case.

The separator needs a little care. From ten objects on there is already one in front of the all-values submenu, and the new submenu can sit directly beneath it. Below ten there is none between the OID entries and whatever follows, so one is added there. The closing notice is disabled and carries neither a tag nor a click handler, so it cannot be mistaken for a value and cannot change the field. The distinct entries go through CreateMenuItem like the others, so a click follows the same route as for an OID entry.

The display-name lookup is now needed in two places, so I move it out of the loop into GetFaceValue with the same null checks. The new texts are English literals, in line with the "For OID" text beside them; proper resource strings would mean touching the resource file, and that can follow for all of these together. The comments that describe the 150-value example and the contents of the menu also have to follow, since they say the later values are simply not listed. Callers are untouched: SetGroupValue keeps its signature, and all the new members are private.

A test should pin the boundaries. Ninety-nine objects give no notice, a hundred give "1 more not listed", and the all-values submenu still holds 99 value entries in both cases. It should check that a null among the values gets its own counted entry, that counts are ordered from high to low with ties in first-seen order, and that a uniform group gets no extra submenu. A group of nine and one of ten are worth having for the separator, and clicking a distinct entry in group mode should raise OnChangeGroupValue once with the stored value.

@@ -6,7 +6,8 @@
  * so the initial filling of controls is not written back. In single-object mode each edit is
  * written to the object with validation and reverted if rejected. In group mode edits are raised
  * through OnChangeGroupValue, and incoming group values fill the controls and build per-field
- * context menus of statistics and per-OID values. Map selection and find buttons are routed
+ * context menus of statistics, per-OID values and distinct values with their object counts. Map
+ * selection and find buttons are routed
  * through selection and search processors, and their errors are shown as message boxes.
  */
 using System;
@@ -46,6 +47,11 @@
         /// ResetGroupValues from being echoed back as user edits.
         /// </summary>
         private bool m_updating;
+        /// <summary>
+        /// Upper bound for the value entries in each submenu of the group context menu. Entries
+        /// beyond it are only counted, see AddNotListedItem.
+        /// </summary>
+        private const int MaxListedValues = 99;
         private IContainer components;
 
         /// <summary>
@@ -857,7 +863,8 @@
         /// <summary>
         /// Does not set m_updating itself, so callers outside SetAllGroupValues or
         /// UpdateSingleGroupValue get the echo through OnChangeGroupValue. The control shows the
-        /// common value only when every object shares it; otherwise it shows null.
+        /// common value only when every object shares it; otherwise it shows null. In that case the
+        /// context menu also lists each distinct value once, with the number of objects holding it.
         /// </summary>
         public void SetGroupValue(IFogGroupEditingValue value)
         {
@@ -923,21 +930,20 @@
 
             int count = 0;
             var allValuesItem = new MenuItem(Resources.ALL_VALUES);
+            // Collects the values of all objects, including those the submenu has no room for.
+            var allValues = new List<object>();
 
             foreach (KeyValuePair<int, object> pair in value.Values)
             {
                 count++;
-
-                string faceValue = null;
-                if (pair.Value != null && valuesAndNames != null)
-                {
-                    valuesAndNames.TryGetValue(pair.Value, out faceValue);
-                }
+                allValues.Add(pair.Value);
+
+                string faceValue = GetFaceValue(valuesAndNames, pair.Value);
 
                 // Example with 150 values: values 1 to 9 go straight into the menu. At value 10 a
                 // separator and the all-values submenu are added. The submenu receives values 1 to
-                // 99 (count below 100), so values 100 to 150 are not listed. With 5 values the
-                // submenu is built but never attached.
+                // 99 (MaxListedValues), and the other 51 are only counted in its closing entry.
+                // With 5 values the submenu is built but never attached.
                 if (count < 10)
                 {
                     contextMenu.MenuItems.Add(CreateMenuItem("For OID " + pair.Key.ToString() + " value", faceValue, pair.Value, value.FieldName));
@@ -948,10 +954,25 @@
                     contextMenu.MenuItems.Add(allValuesItem);
                 }
 
-                if (count < 100)
+                if (count <= MaxListedValues)
                 {
                     allValuesItem.MenuItems.Add(CreateMenuItem("For OID " + pair.Key.ToString() + " value", faceValue, pair.Value, value.FieldName));
                 }
+            }
+
+            AddNotListedItem(allValuesItem, count);
+
+            MenuItem distinctValuesItem = CreateDistinctValuesItem(allValues, valuesAndNames, value.FieldName);
+            if (distinctValuesItem != null)
+            {
+                // From ten values on, the separator in front of the all-values submenu serves
+                // both submenus.
+                if (count < 10)
+                {
+                    contextMenu.MenuItems.Add("-");
+                }
+
+                contextMenu.MenuItems.Add(distinctValuesItem);
             }
 
             AssignContextMenuToControl(value.FieldName, contextMenu);
@@ -1019,6 +1040,69 @@
         }
 
         /// <summary>
+        /// Returns the display name of a stored value, or null when there is none.
+        /// </summary>
+        private static string GetFaceValue(IDictionary<object, string> valuesAndNames, object value)
+        {
+            string faceValue = null;
+            if (value != null && valuesAndNames != null)
+            {
+                valuesAndNames.TryGetValue(value, out faceValue);
+            }
+
+            return faceValue;
+        }
+
+        /// <summary>
+        /// Builds the submenu with one entry per distinct stored value, most frequent first.
+        /// Returns null when the values do not differ, because the control shows the value then.
+        /// </summary>
+        private MenuItem CreateDistinctValuesItem(IEnumerable<object> values, IDictionary<object, string> valuesAndNames, string field)
+        {
+            // GroupBy accepts null as a key, so objects without a value are counted as well.
+            // Equal counts keep the order in which the values first appear.
+            List<IGrouping<object, object>> valueGroups = values
+                .GroupBy(v => v)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            if (valueGroups.Count < 2)
+            {
+                return null;
+            }
+
+            var distinctValuesItem = new MenuItem("Distinct values");
+
+            foreach (IGrouping<object, object> valueGroup in valueGroups.Take(MaxListedValues))
+            {
+                int objectCount = valueGroup.Count();
+                string text = "Value of " + objectCount.ToString() + (objectCount == 1 ? " object" : " objects");
+
+                distinctValuesItem.MenuItems.Add(CreateMenuItem(text, GetFaceValue(valuesAndNames, valueGroup.Key), valueGroup.Key, field));
+            }
+
+            AddNotListedItem(distinctValuesItem, valueGroups.Count);
+
+            return distinctValuesItem;
+        }
+
+        /// <summary>
+        /// Closes a submenu that was cut off at MaxListedValues with a disabled entry telling how
+        /// many entries are left out; complete submenus are not changed.
+        /// </summary>
+        private static void AddNotListedItem(MenuItem parentItem, int totalCount)
+        {
+            int notListedCount = totalCount - MaxListedValues;
+            if (notListedCount <= 0)
+            {
+                return;
+            }
+
+            parentItem.MenuItems.Add("-");
+            parentItem.MenuItems.Add(new MenuItem(notListedCount.ToString() + " more not listed") { Enabled = false });
+        }
+
+        /// <summary>
         /// Applies the tagged value to the control and then runs OnDataChanged as if the user had
         /// edited it. In group mode this raises OnChangeGroupValue unless m_updating is set, and
         /// disabled controls are left unchanged.
